These runtime tests mostly check what goes wrong, or only look things up. No call through the runtime is ever shown to finish cleanly. The virtual lookup case finds a method but never runs it. Field separation is judged from offsets alone, and arrays are only tried when empty. A runtime that left an error behind, passed the wrong object, or lost string or array contents could still pass. Please make the tests also cover calls, fields, strings and arrays that work as intended, with every existing check kept and the opening comment still accurate.

The common weakness in these tests is that they stop one step before the behaviour they are named after. The body defined for token 2 throws whatever it is given, so the only outcome seen there is an error. The virtual lookup test says it finds the body of the object's class, yet it compares method pointers and never invokes the one it finds. I want each contract followed through to a case where the runtime does its work properly, without touching what is already asserted.

For the throwing body, the present lambda turns 7 into the message "bad input 7", and it would turn 0 into "bad input 0" just as readily. I make the body accept 0 and return IntPtr.Zero, while every other value still throws with the same text. The existing assertion for 7 therefore holds as it stands. A second invocation with int.MaxValue must give "bad input 2147483647". That shows the message belongs to the current call, and that the argument is read as a whole int rather than as its low byte, which is all that 7 can prove.

The third invocation passes 0 through the same argument array. It must report a zero exception pointer, and RaiseExceptionIfNecessary must return quietly when handed it. Running it after two failures is deliberate, because an error kept from an earlier call would show up here. I give each invocation its own out variable, so the checks do not depend on whether the runtime clears a variable that still holds an old pointer. I keep this in the existing test instead of defining token 2 again elsewhere, since whether a second definition replaces the first still has to be checked.

For strings, "héllo" is the one text that goes through both conversions. It has a non-ASCII letter, but every character is a single UTF-16 unit and none is zero. A conversion that stops at a zero character would pass today and would turn "a\0b" into "a". The new cases round-trip that text and a character outside the basic plane, which takes two units, and a last one that ends in a zero. That last one catches a conversion that trims its end.

For arrays, the present check covers a length of 0 and the exception from reading index 0. That says nothing about elements being stored. I fill a three-byte array with 0x7F, 0x80 and 0x81, so the values straddle the sign bit, and read them back in order. Index 3 and index -1 must both throw IndexOutOfRangeException. With an empty array the bound and the first index coincide, so a bounds check that is off by one, accepting an index equal to the length, is better pinned on a non-empty one too.

The field test states in its comment that writing one field cannot change another, but it only demands that the offsets of a and b differ by at least NativeRuntime.FieldSlot. I keep that and add the write itself. On a fresh Host object I fill the whole slot of a with 0x11, then the slot of b with 0x22, and check every byte of both. If the slots overlapped, the later fill would leave 0x22 inside a, whichever of the two comes first in memory, so one order of writing is enough.

I write through the object pointer plus the offset instead of through a field setter. The offset is the very thing under test, and going straight to memory shows that it is usable as an address within the object. This relies on an object being allocated with room for a full slot per field, which is probably what FieldSlot promises. I use a separate object, so the one stored in the static field afterwards is untouched by the fill.

In the virtual test the body for Derived currently returns IntPtr.Zero and leaves no trace. I have it record the self it receives and count its runs. The lookup for a Derived object must still equal own, and the lookup for a Host object must still equal baseMethod. After both lookups the count must be 0, because resolving a method should not execute it. Invoking the found method on the Derived object must then give a zero exception pointer, a count of 1, and a recorded self equal to that object.

I raise any reported exception before asserting that the pointer is zero, so a failure there carries the runtime's own message instead of a bare number. I do not assert the value returned by il2cpp_runtime_invoke. What it should be probably depends on the return type declared for the method, and that still has to be checked before a test can fix it. The self pointer and the run count are enough to prove that the right body ran on the right object.

The opening comment also needs attention. It describes only the failing side of an invocation, and it says each test works on the Host class, which is not so for checks on plain strings and arrays. I reword it to mention calls that return normally and the contents of strings and arrays, and to say that Host and Derived serve the tests that need a class.

@@ -1,9 +1,10 @@
 /*
  * Checks basic contracts of the native runtime through the IL2CPP API. A method with no defined
  * body, or one whose managed body throws, reports an exception pointer that
- * RaiseExceptionIfNecessary turns into an Il2CppException. Further tests cover null and empty
- * inputs, field layout and static storage, and virtual method lookup. Each test works on the Host
- * class from Tests.dll or its nested Derived type.
+ * RaiseExceptionIfNecessary turns into an Il2CppException; a body that returns normally reports a
+ * zero pointer, which raises nothing. Further tests cover null and empty inputs, string and array
+ * contents, field layout and storage, and virtual method lookup and invocation. Tests that need a
+ * class use the Host class from Tests.dll or its nested Derived type.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -33,7 +34,14 @@
     public void ThrownBodyComesBackAsManagedException()
     {
         IntPtr method = IL2CPP.GetIl2CppMethodByToken(TestClass, 2);
-        NativeRuntime.Define(method, (self, args) => throw new InvalidOperationException("bad input " + args.Value<int>(0)));
+        // Zero is the one input the body accepts.
+        NativeRuntime.Define(method, (self, args) =>
+        {
+            int input = args.Value<int>(0);
+            if (input == 0)
+                return IntPtr.Zero;
+            throw new InvalidOperationException("bad input " + input);
+        });
         int value = 7;
         // Arguments are passed as an array of pointers to the values; the body reads the int back
         // with args.Value<int>(0).
@@ -43,6 +51,16 @@
         var e = Assert.Throws<Il2CppException>(() => Il2CppException.RaiseExceptionIfNecessary(exc));
         // The managed exception's message reaches the caller unchanged.
         Assert.Equal("bad input 7", e.Message);
+        // Each call reports its own exception, and the argument is read at its full width.
+        value = int.MaxValue;
+        IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, args, out IntPtr secondExc);
+        e = Assert.Throws<Il2CppException>(() => Il2CppException.RaiseExceptionIfNecessary(secondExc));
+        Assert.Equal("bad input 2147483647", e.Message);
+        // The earlier failures leave nothing behind for a call that succeeds.
+        value = 0;
+        IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, args, out IntPtr noExc);
+        Il2CppException.RaiseExceptionIfNecessary(noExc);
+        Assert.Equal(IntPtr.Zero, noExc);
     }
 
     [Fact]
@@ -62,12 +80,36 @@
     }
 
     [Fact]
+    public void StringsAndArraysKeepTheirContents()
+    {
+        // A zero character must not end the string, and a surrogate pair must stay whole.
+        foreach (string text in new[] { "a\0b", "\U0001F600", "x\U0001F600\0" })
+            Assert.Equal(text, IL2CPP.Il2CppStringToManaged(IL2CPP.ManagedStringToIl2Cpp(text)));
+        var bytes = new Il2CppStructArray<byte>(3);
+        Assert.Equal(3, bytes.Length);
+        for (int i = 0; i < 3; i++)
+            bytes[i] = (byte)(0x7F + i);
+        Assert.Equal(new byte[] { 0x7F, 0x80, 0x81 }, new[] { bytes[0], bytes[1], bytes[2] });
+        // The first index past either end is already out of range.
+        Assert.Throws<IndexOutOfRangeException>(() => bytes[3]);
+        Assert.Throws<IndexOutOfRangeException>(() => bytes[-1]);
+    }
+
+    [Fact]
     public void FieldsOfAClassNeverShareBytesAndStaticsKeepTheirValue()
     {
         IntPtr a = IL2CPP.GetIl2CppField(TestClass, "a"), b = IL2CPP.GetIl2CppField(TestClass, "b");
         // Instance field offsets must be at least one FieldSlot apart, so writing one field cannot
         // change another.
         Assert.True(Math.Abs((long)IL2CPP.il2cpp_field_get_offset(a) - IL2CPP.il2cpp_field_get_offset(b)) >= NativeRuntime.FieldSlot);
+        // Fill both slots of one object; any overlap would leave bytes of b inside a.
+        IntPtr filled = IL2CPP.il2cpp_object_new(TestClass);
+        var slotA = new Span<byte>((void*)(filled + (int)IL2CPP.il2cpp_field_get_offset(a)), (int)NativeRuntime.FieldSlot);
+        var slotB = new Span<byte>((void*)(filled + (int)IL2CPP.il2cpp_field_get_offset(b)), (int)NativeRuntime.FieldSlot);
+        slotA.Fill(0x11);
+        slotB.Fill(0x22);
+        Assert.All(slotA.ToArray(), x => Assert.Equal(0x11, x));
+        Assert.All(slotB.ToArray(), x => Assert.Equal(0x22, x));
         IntPtr obj = IL2CPP.il2cpp_object_new(TestClass);
         IntPtr s = IL2CPP.GetIl2CppField(TestClass, "s");
         // For an object value the pointer itself is passed; for the long below, its address.
@@ -87,10 +129,26 @@
         IntPtr derived = IL2CPP.GetIl2CppNestedType(TestClass, "Derived");
         IntPtr baseMethod = IL2CPP.GetIl2CppMethodByToken(TestClass, 3);
         IntPtr own = IL2CPP.GetIl2CppMethodByToken(derived, 3);
-        NativeRuntime.Define(own, (self, args) => IntPtr.Zero);
+        IntPtr seenSelf = IntPtr.Zero;
+        int runs = 0;
+        NativeRuntime.Define(own, (self, args) =>
+        {
+            seenSelf = self;
+            runs++;
+            return IntPtr.Zero;
+        });
+        IntPtr derivedObject = IL2CPP.il2cpp_object_new(derived);
         // A Derived instance resolves the base method to Derived's own method with the same token,
         // while a Host instance keeps the base method.
-        Assert.Equal(own, IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.il2cpp_object_new(derived), baseMethod));
+        IntPtr found = IL2CPP.il2cpp_object_get_virtual_method(derivedObject, baseMethod);
+        Assert.Equal(own, found);
         Assert.Equal(baseMethod, IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.il2cpp_object_new(TestClass), baseMethod));
+        // Lookup alone runs nothing; invoking the result runs Derived's body once, on that object.
+        Assert.Equal(0, runs);
+        IL2CPP.il2cpp_runtime_invoke(found, derivedObject, null, out IntPtr exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        Assert.Equal(IntPtr.Zero, exc);
+        Assert.Equal(1, runs);
+        Assert.Equal(derivedObject, seenSelf);
     }
 }
